The base URL that `DameUrlBaseOrigen` builds goes wrong whenever a host carries colons or a port in an unexpected place. An IPv6 host such as `[::1]:5000` is cut at its first colon, which yields a nonsense host and port. A port inside `X-Forwarded-Host` is kept as part of the host name, so adding `X-Forwarded-Port` writes the port twice. A forwarded scheme written in capitals, such as `HTTPS`, gets the wrong default port.

The URL should come out with one correct host and at most one port in each of these cases, because clients follow the links built from it.

Today the method gets the host name with `req.Host.ToString().Split(":")[0]`. It takes the port from element 1 of the same split, or otherwise from the scheme's default. When `X-Forwarded-Host` is present, the first comma-separated entry replaces the host as it is, and the port is never looked for in it. The port then comes from `X-Forwarded-Port` if that header exists. If not, once any forwarding header has been seen, the port falls back to `v_scheme == "https" ? "443" : "80"`. The final check drops the port for http/80 and https/443 and compares the scheme case-insensitively.

Colon splitting is the root of the problem. Take a request with Host `[::1]:5000`, scheme http and no forwarding headers. The split gives `[`, an empty string, `1]` and `5000`. So `v_host` is `[` and `v_puerto` is the empty string, and the result is `http://[:` followed by the path base. With the new parsing, the host is `[::1]`, the port is `5000`, and the result is `http://[::1]:5000`.

The second failure is a forwarded host that carries its own port. Take `X-Forwarded-Host: example.org:8443`, `X-Forwarded-Proto: https` and `X-Forwarded-Port: 8443`. Today `v_host` stays `example.org:8443` and the port is appended again, which gives `https://example.org:8443:8443`. Without the port header it only looks right by accident: the default 443 is suppressed and the port slips through inside the host name. I want both the request host and the forwarded host to be split the same way into a name and an optional port. A port found in `X-Forwarded-Host` becomes the candidate port. An explicit `X-Forwarded-Port` still wins, because it is the more specific statement of the port. The scheme default applies only when neither of them gives one. With the new code, both variants produce `https://example.org:8443`.

The third point is the default port itself. The two places that compute it compare against `"https"` case-sensitively, while the final suppression check ignores case. With `X-Forwarded-Proto: HTTPS` and no port information, today's port is `80`. The suppression check then sees https with port 80 and writes `HTTPS://host:80`. I am moving the default into one small helper that compares with `StringComparison.InvariantCultureIgnoreCase`, like the final check does, so both agree. The scheme text is still written as received.

I could have used `req.Host.Host` and `req.Host.Port` for the request side. That would not help with `X-Forwarded-Host`, which is a plain string, and two different parsing rules for the same kind of value is how these bugs appear. So I am writing one private parser that does three things:
- For a bracketed IPv6 literal, it keeps the brackets and treats as a port only what follows `]:`.
- For an unbracketed value with more than one colon, it treats the whole value as the host, since no port can be told apart from it.
- Otherwise it splits at the single colon.

It returns whether a non-empty port was found, so `host:` with nothing after the colon falls back to the default port, as it should.

Some edge cases need care:
- `[::1]` with no port gives host `[::1]` and the scheme default.
- A forwarded `example.org:443` under https now comes out as `https://example.org`, which matches the suppression rule.
- A plain `api:8080` behaves exactly as before.
- Path handling, the prefix header and the choice of the first comma entry are untouched.

To track a port that comes from the forwarded host, I use a flag instead of a nullable string. The fallback branch becomes `else if (v_tieneHeaders && !v_hostConPuerto)`, and the forwarded host's port is written straight into `v_puerto` when the host header is read.

The file's header comment describes the precedence of the headers. It needs a sentence about the port inside `X-Forwarded-Host` and about IPv6 literals. The comments next to the old split and the old fallback become false and have to be rewritten.

Tests should pin down these inputs:
- `[::1]:5000` over http with no headers.
- `[::1]` over https.
- A forwarded host with a port, both with and without `X-Forwarded-Port`.
- An upper-case forwarded proto with no port.
- The plain `api:8080` case, unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the base URL a client used to reach the API. The first value of each X-Forwarded-* header
  * is preferred over the request's own host, scheme, port and path base, so that URLs stay correct
- * behind a proxy.
+ * behind a proxy. A port written inside X-Forwarded-Host is used when no X-Forwarded-Port is sent,
+ * and IPv6 host literals such as "[::1]:8080" keep their brackets and their port apart.
  */
 using Microsoft.AspNetCore.Http;
 using System;
@@ -20,20 +21,27 @@
     public static string DameUrlBaseOrigen(this HttpRequest req)
     {
         var v_path = req.PathBase.ToString();
-        // Host may carry a port, as in "api:8080", so only the part before the first colon is kept
-        // as the host name.
-        var v_host = req.Host.ToString().Split(":")[0];
         var v_scheme = req.Scheme;
-        // When Host has no explicit port, the port falls back to the scheme's default: 443 for
-        // "https", 80 for anything else.
-        var v_puerto = req.Host.ToString().Contains(":") ? req.Host.ToString().Split(":")[1] : v_scheme == "https" ? "443" : "80";
+        // Host may carry a port, as in "api:8080" or "[::1]:8080", so the name and the port are
+        // separated without cutting IPv6 literals at their inner colons. When Host has no explicit
+        // port, the port falls back to the scheme's default: 443 for "https", 80 for anything else.
+        string v_puerto;
+        if (!SeparaHostPuerto(req.Host.ToString(), out var v_host, out v_puerto))
+        {
+            v_puerto = PuertoPorDefecto(v_scheme);
+        }
         bool v_tieneHeaders = false;
+        bool v_hostConPuerto = false;
 
         if (req.Headers.ContainsKey("X-Forwarded-Host"))
         {
             // A forwarded header may hold a comma-separated list when several proxies append to
-            // it, and only the first entry is used.
-            v_host = req.Headers["X-Forwarded-Host"].First().Split(',')[0];
+            // it, and only the first entry is used. A port inside it is kept apart from the name.
+            if (SeparaHostPuerto(req.Headers["X-Forwarded-Host"].First().Split(',')[0], out v_host, out var v_puertoHost))
+            {
+                v_puerto = v_puertoHost;
+                v_hostConPuerto = true;
+            }
             v_tieneHeaders = true;
         }
         if (req.Headers.ContainsKey("X-Forwarded-Proto"))
@@ -62,9 +70,11 @@
         {
             v_puerto = req.Headers["X-Forwarded-Port"].First().Split(',')[0];
         }
-        else if (v_tieneHeaders)
+        else if (v_tieneHeaders && !v_hostConPuerto)
         {
-            v_puerto = v_scheme == "https" ? "443" : "80";
+            // Without a port header the port comes from X-Forwarded-Host when it carries one, and
+            // otherwise falls back to the default for the forwarded scheme.
+            v_puerto = PuertoPorDefecto(v_scheme);
         }
 
         // The port is left out of the URL when it is the default for its scheme; any other port,
@@ -79,4 +89,32 @@
             return $"{v_scheme}://{v_host}:{v_puerto}{v_path}";
         }
     }
+
+    /// <summary>
+    /// Separa un valor de host en nombre y puerto. Las direcciones IPv6 entre corchetes conservan
+    /// los corchetes y solo se toma como puerto lo que sigue a "]:".
+    /// </summary>
+    /// <returns>true si el valor lleva un puerto explicito</returns>
+    private static bool SeparaHostPuerto(string p_valor, out string p_host, out string p_puerto)
+    {
+        int v_separador;
+        if (p_valor.StartsWith("["))
+        {
+            var v_cierre = p_valor.IndexOf(']');
+            v_separador = v_cierre >= 0 && p_valor.IndexOf(':', v_cierre) == v_cierre + 1 ? v_cierre + 1 : -1;
+        }
+        else
+        {
+            // A bare IPv6 address has several colons and no port that can be told apart.
+            v_separador = p_valor.IndexOf(':') == p_valor.LastIndexOf(':') ? p_valor.IndexOf(':') : -1;
+        }
+        p_host = v_separador < 0 ? p_valor : p_valor.Substring(0, v_separador);
+        p_puerto = v_separador < 0 ? string.Empty : p_valor.Substring(v_separador + 1);
+        return p_puerto.Length > 0;
+    }
+
+    private static string PuertoPorDefecto(string p_scheme)
+    {
+        return "https".Equals(p_scheme, StringComparison.InvariantCultureIgnoreCase) ? "443" : "80";
+    }
 }
